The passive service window throws away the user's work without warning. If someone has picked the match or no-match options and typed a corrected fault description or solution, then clicks the exit button, the title-bar close button or the reload button, the window closes or reloads at once. Nothing is stored until finish, so those choices and texts are lost. When the loaded form holds changes that were never saved, the window should ask for confirmation before closing or reloading. If nothing has changed, or the record never loaded, it should behave as it does today.

Today the exit handler, UIElement_OnPreviewMouseLeftButtonDown_exit, calls Close() unconditionally. Its comment says only that closing leaves SendInfo.passvieservice as it was. The reload handler calls init(), which resets gz_bz and fa_bz to -1 and fetches the record again. The only path that persists anything is ButtonBase_OnClick_finish, through GetFinish. Any choice or typed text made since the window opened therefore lives only in the controls and the two flag fields. One stray click on exit, or on the window's own close button, discards it with no trace. Reload does the same to the choices, because init clears both flags.

What I want is a notion of "unsaved" that is precise and cheap to compute. The file already has an exact description of the state that matters: the XML that GetFinish builds from pd_no, gz_bz, the escaped lr_question text, fa_bz and the escaped lr_answer text. If I split the building of that string into its own method, buildPassviceXml, and have GetFinish assign its result to SendInfo.passvieservice, then two things follow. A snapshot taken right after a record loads is the baseline. "Unsaved" simply means the current build no longer equals that baseline. The definition of a change then matches exactly what finish would store, so a dialog never appears for something that saving would not record.

I considered a looser fingerprint, such as a hand-made concatenation of the two flags and the two texts. It would work. But it would be a second description of the same state that could drift from GetFinish if a field is ever added there. Reusing the builder keeps one source of truth. The stored format does not change at all: GetFinish still writes the same PASSVIESERVICE shape that readMem reads back. The doc comment describing that shape moves with the builder, where it stays accurate.

The baseline is taken in the UI lambda in findPDXX, immediately after readMem(pd_no.Text). At that point the fields are filled from the service, and any earlier record for the same dispatch has been restored into the flags, radio buttons and boxes. readMem sets IsChecked programmatically, which does not raise Click, and it assigns text, which only updates the counters. So the snapshot reflects what the user sees on arrival. If the lambda throws, whether from a missing element or from Int32.Parse in readMem, the catch shows noneGrid and no snapshot is taken.

init sets the snapshot back to null. The reason is that init hides mainGrid and starts a fresh load, and until that load completes there is nothing on screen worth protecting. The check, hasUnsavedChanges, returns false when the snapshot is null or mainGrid is not visible. That covers the wait panel, the error panel after a non-zero code or an exception, and the none panel. In those states exit and close behave exactly as now.

For the confirmation itself I use DialogManager.ShowMessageAsync, which the file already uses for its validation messages, with MessageDialogStyle.AffirmativeAndNegative and the same "提示" title. The affirmative button reads "确定" as elsewhere, and the negative button reads "取消". Unlike the finish handler, this path has to wait for the answer, so it awaits the task and compares the result with MessageDialogResult.Affirmative. That needs System.Threading.Tasks for the Task<bool> return type of confirmDiscard, and System.ComponentModel for CancelEventArgs.

Closing has to be handled in the window's Closing event, not only in the exit button handler. Otherwise the MahApps title-bar button and Alt+F4 would bypass the check. I subscribe in the constructor after InitializeComponent, so the XAML does not need to change. The exit button keeps calling Close() and lets the same path decide. Because the dialog is asynchronous, the Closing handler sets e.Cancel = true synchronously, before its first await, while the event is still being raised. Then it asks. On confirmation it sets closeConfirmed and calls Close() again, and the second pass returns early. An async void handler is acceptable here because it is an event handler, and the cancellation happens before any await.

Two re-entrancy cases need care. A second close request while the dialog is already open, for example the exit button clicked twice, must not stack another dialog. The confirming flag, set around the await inside a try/finally, makes the Closing handler just cancel and return, and makes the reload handler ignore the click. The second case is finish. After GetFinish has stored the record, the form's state no longer matters, so the finish handler sets closeConfirmed before its Close() and never triggers the prompt.

Reload goes through the same confirmDiscard. When nothing has changed, confirmDiscard returns an already completed true without awaiting anything, so init() runs synchronously within the click, exactly as before. When something has changed, init() runs only after the user agrees. The reload handler becomes async void for the same reason as the Closing handler.

Example one: dispatch 88 loads with no saved record and both edit boxes empty. The baseline is <PASSVIESERVICE><no>88</no><gz><bz>-1</bz><ms></ms></gz><fa><bz>-1</bz><ms></ms></fa></PASSVIESERVICE>. The user clicks ms_byz and types abc. The current build now has <bz>1</bz><ms>abc</ms> under gz. It differs from the baseline, so exit shows "当前修改尚未保存，确定放弃修改吗？". With "取消" the window stays open with abc intact. With "确定" it closes, and SendInfo.passvieservice is untouched, as the exit comment says. Under the present lines the same click closes the window immediately and abc is gone.

Example two: dispatch 88 loads and readMem restores an earlier record with gz bz 1 and ms abc. The baseline already contains that state. The user clicks nothing and presses exit. The build equals the baseline and the window closes at once, as today. If the service had answered with a code other than "0", erroGrid would show, mainGrid would be hidden and the snapshot null, so exit would also close without a question.

One subtlety: the text in a hidden box still counts. If the user switches to no-match, types, then switches back to match, the typed text stays in lr_question, and GetFinish would save it in ms even though readMem ignores it for BZ_YZ. The state therefore differs and the prompt appears. I accept this, because "unsaved" is defined as "finish would store something different". During application shutdown, a cancelled Closing is probably ignored by WPF anyway, so the prompt should not block exit of the whole program. That still has to be checked against how the hosting code shuts down.

The only caller constructs the window with new W_PassiveService() and presumably shows it. Nothing public changes. The constructor still takes no arguments, GetFinish keeps its name and its effect, and toreplace is untouched.

A test should pin several cases. A freshly loaded form is not dirty, including when readMem restored a record. Changing either flag or either text makes it dirty. Answering negative keeps the window open and leaves the snapshot, flags and texts as they were. Finish closes without prompting and stores the same XML as before. The error and none panels never prompt. A second close request during an open dialog does not open another one.

@@ -8,8 +8,10 @@
  * SendInfo.passvieservice, the same shape that readMem reads back.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,10 +52,30 @@
         /// </summary>
         private int fa_bz = -1;
 
+        /// <summary>
+        /// The form as buildPassviceXml saw it right after the record loaded; null while nothing
+        /// is loaded. A different current build means there are unsaved changes.
+        /// </summary>
+        private string savedState = null;
+
+        /// <summary>
+        /// Set once closing no longer needs to ask, after finish saved or the user agreed to
+        /// discard the changes.
+        /// </summary>
+        private bool closeConfirmed = false;
+
+        /// <summary>
+        /// True while the discard question is showing, so a second request does not stack another
+        /// dialog.
+        /// </summary>
+        private bool confirming = false;
+
 
         public W_PassiveService()
         {
             InitializeComponent();
+            // Covers the exit button as well as the title-bar close button and Alt+F4.
+            Closing += W_PassiveService_OnClosing;
 
         }
 
@@ -89,6 +111,8 @@
             zishujj.Visibility = System.Windows.Visibility.Hidden;
             gz_bz = -1;
             fa_bz = -1;
+            // Nothing is on screen to protect until the new record has loaded.
+            savedState = null;
             // The service call runs off the UI thread; IsBackground lets the process exit without
             // waiting for it.
             new Thread(() =>
@@ -161,6 +185,10 @@
                             //故障描述
                             readMem(pd_no.Text);
 
+                            // Baseline for the unsaved-changes check, including what readMem
+                            // restored.
+                            savedState = buildPassviceXml();
+
                         }
                         catch (Exception ex)
                         {
@@ -359,20 +387,91 @@
         }
 
         /// <summary>
-        /// Reloads the record from the service through init.
-        /// </summary>
-        private void UIElement_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            init();
+        /// Reloads the record from the service through init. With unsaved changes the user is
+        /// asked first, and nothing happens if the answer is no.
+        /// </summary>
+        private async void UIElement_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (confirming)
+            {
+                return;
+            }
+            if (await confirmDiscard())
+            {
+                init();
+            }
        }
 
 
         /// <summary>
-        /// Closing here leaves SendInfo.passvieservice as it was.
+        /// Closing here leaves SendInfo.passvieservice as it was. With unsaved changes the
+        /// Closing handler asks first.
         /// </summary>
         private void UIElement_OnPreviewMouseLeftButtonDown_exit(object sender, MouseButtonEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Cancels the close while the loaded form holds unsaved changes and closes again only
+        /// after the user agrees to discard them.
+        /// </summary>
+        private async void W_PassiveService_OnClosing(object sender, CancelEventArgs e)
+        {
+            if (closeConfirmed || !hasUnsavedChanges())
+            {
+                return;
+            }
+            // Must be set before the first await, while the event is still being raised.
+            e.Cancel = true;
+            if (confirming)
+            {
+                return;
+            }
+            if (await confirmDiscard())
+            {
+                closeConfirmed = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// True when a record is shown and finish would now store something different from what
+        /// the form held right after loading.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            if (savedState == null || mainGrid.Visibility != System.Windows.Visibility.Visible)
+            {
+                return false;
+            }
+            return savedState != buildPassviceXml();
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved changes may be discarded. Returns true at once when there is
+        /// nothing to lose.
+        /// </summary>
+        private async Task<bool> confirmDiscard()
+        {
+            if (!hasUnsavedChanges())
+            {
+                return true;
+            }
+            confirming = true;
+            try
+            {
+                var result = await DialogManager.ShowMessageAsync(this, "提示", "当前修改尚未保存，确定放弃修改吗？", MessageDialogStyle.AffirmativeAndNegative, new MetroDialogSettings
+                {
+                    AffirmativeButtonText = "确定",
+                    NegativeButtonText = "取消",
+                });
+                return result == MessageDialogResult.Affirmative;
+            }
+            finally
+            {
+                confirming = false;
+            }
         }
 
         /// <summary>
@@ -424,6 +523,8 @@
             {
                 Operation.pojo.WsFunc.TipAction("保存成功！");
             }
+            // The form has just been saved, so closing must not ask about unsaved changes.
+            closeConfirmed = true;
             Close();
         }
 
@@ -443,7 +544,7 @@
         /// ignores. With pd_no 88, gz_bz 1, fa_bz 0 and question a&lt;b, the output begins
         /// &lt;PASSVIESERVICE&gt;&lt;no&gt;88&lt;/no&gt;&lt;gz&gt;&lt;bz&gt;1&lt;/bz&gt;&lt;ms&gt;a&amp;lt;b&lt;/ms&gt;&lt;/gz&gt;&lt;fa&gt;&lt;bz&gt;0&lt;/bz&gt;.
         /// </summary>
-        private void GetFinish()
+        private string buildPassviceXml()
         {
             string gztext = toreplace(lr_question.Text);
             string jjwttext = toreplace(lr_answer.Text);
@@ -475,8 +576,16 @@
 
             passviceXml.Append("</PASSVIESERVICE>");
 
+            return passviceXml.ToString();
+        }
+
+        /// <summary>
+        /// Stores the current form as the saved record.
+        /// </summary>
+        private void GetFinish()
+        {
             // Replaces any earlier record, so only the last finished dispatch is kept.
-            SendInfo.passvieservice= passviceXml.ToString();
+            SendInfo.passvieservice = buildPassviceXml();
         }
     }
 }
